The usage summary on the user-schedule calendar is hard to read and easy to break. Each service's tally sits in an unnamed two-slot integer array, where one slot holds minutes and the other holds facility uses. The hhmm-to-minutes arithmetic and the h:mm formatting are spelled out inline again and again. Getting or creating a service's entry is also written out twice.

Please rewrite the tallying so each quantity has a meaningful name and each conversion is written once. The summary text, the over-limit messages and all totals must stay exactly as they are today.

The summary routine builds a dictionary from service code to `int[]`. It creates each entry as `new int[2]`. Slot `[0]` holds weighted minutes and slot `[1]` holds the count of uses for services whose `sisetsu` flag is 1. Nothing in the type says which slot is which. A reader has to work it out from `kvs[srv.code][1]++` sitting under the `sisetsu == 1` check. Later, every use of `kv.Value[0]` and `kv.Value[1]` repeats that guesswork. Swapping the indices by mistake would still compile and would quietly put counts where minutes belong.

The same code also spells out time arithmetic inline. It converts end and start times with `re.edhm / 100 * 60 + re.edhm % 100` and the matching expression for `sthm`. The travel time repeats the pattern with `mvhm`. In the output half, the h:mm rendering `{0}:{1:00}` with `x / 60` and `x % 60` appears for the used minutes, for the limit `rsi.sikyu`, twice inside the over-limit message, and once more for the grand total `sum`. That is five hand-written copies of one formatting rule. If one copy drifts from the others, the summary and the error text stop agreeing.

Creating an entry is duplicated as well. The `kvs.ContainsKey(srv.code) == false` check followed by `kvs[srv.code] = new int[2]` appears once for the event's own service. It appears again for the "09" bucket that takes travel time when `IsPsbMode()` is on and `IsJudo()` holds. Besides the repetition, it looks the key up two to four times per event, where a single `TryGetValue` would do.

My plan is to replace the array with a small private nested class, `ServiceTotal`, with two named fields, `Minutes` and `Count`. I considered a tuple or a two-field struct. A struct would not work with the accumulate-in-place style the loop relies on: `GetServiceTotal(...).Minutes += ...` on a struct returned by value would not compile. A mutable reference type keeps the loop body as short as it is now. A tuple's `Item1`/`Item2` would bring back the same nameless-slot problem. I keep the class private and nested, because only this calculation uses it.

Next to it I add three private static helpers. `GetServiceTotal` does the get-or-add with `TryGetValue` in the old `out` form, so I don't assume a newer language version. `ToMinutes` takes an hhmm integer and returns its minute count with exactly the expression used today. `FormatHm` returns `string.Format("{0}:{1:00}", minutes / 60, minutes % 60)`. I keep all three static and local to this class, because they only serve this summary. I considered a shared utility, but the file's callers and siblings do not need one. Adding one would widen the change beyond its purpose.

Under the new shape, the event loop reads as: fetch the total for `srv.code`, bump `Count` when `srv.sisetsu == 1`, and add `(ToMinutes(re.edhm) - ToMinutes(re.sthm)) * cnt` to `Minutes`. In the PSB branch it still reassigns `srv` to the "09" service, after `IsJudo()` has been checked on the original service. It then adds `ToMinutes(re.mvhm) * cnt` to that bucket's `Minutes`. The order of operations matches today's: the count is bumped before the minutes, and the entry is created even when the weighted minutes come to zero.

Here is the worked example from the existing comment. An event from 9:30 to 11:15 has `sthm` 930 and `edhm` 1115. Today that gives (11·60+15) − (9·60+30) = 675 − 570 = 105, and with two counted attendees, 210 minutes. With the new lines, `ToMinutes(1115)` is 675 and `ToMinutes(930)` is 570. The difference is 105 and the bucket gains 210. I keep the comment as it is, because it stays true.

In the output half, the filter `srv.sisetsu != 0 || kv.Value[0] != 0` becomes `srv.sisetsu != 0 || kv.Value.Minutes != 0`. The facility branch prints `kv.Value.Count`, compares it with `rsi.sikyu`, and formats the `{0} {1}/{2}回` message from the same values. The time branch calls `total.Append(FormatHm(kv.Value.Minutes))` and `AppendFormat("/{0}", FormatHm(rsi.sikyu))`. The over-limit message is composed as `"{0} {1}/{2}"` from `srv.txtS` and the two formatted values. The grand total line becomes `"トータル {0}"` with `FormatHm(sum)`. I also turn `sisetsu == true` into plain `sisetsu`, and `n.IsMemo == false` in the event filter into `!n.IsMemo`. Both are comparisons against boolean literals of the kind this rewrite is meant to clear away.

For the second documented example, take a time-based service with a limit of 600 minutes and 650 minutes used. Today the summary shows `10:50/10:00` and the error list gets `txtS 10:50/10:00`. With the new lines, `FormatHm(650)` gives "10:50" and `FormatHm(600)` gives "10:00". The appended text is "10:50", then "/10:00", and the message is the service name followed by "10:50/10:00". Character for character, the result is the same.

Culture and odd values need a check. `AppendFormat` and `string.Format` both use the current culture. The `00` custom format on an int behaves identically inside either one, so moving the formatting into `string.Format` and appending the result changes nothing. Negative values are possible if an event's end time is earlier than its start time. Then the minutes go negative, and today they render as, for example, "0:-05" for −5. `FormatHm(-5)` performs the same `/ 60` and `% 60` on the same int under the same format, so it yields the same odd string. I deliberately don't "fix" that here, because the task is to keep output identical. A limit of 99999999 still skips both the suffix and the check, since those conditions are untouched.

The weight `cnt` is unaffected. It is still 1 with no attendees and otherwise the number of attendees with `seiq == 1`, possibly zero. `ToMinutes` takes an `int`. The time fields already feed an `int` accumulator through `+=`, so they are `int` or narrower and pass without a cast.

Nothing outside the class sees these changes. `GetTotalRiy` stays private with the same signature and return value. `ResetAllCellDataByRiy` keeps its signature, so the designer code that instantiates the control and the test that calls it with user 5 and a month's events and memos work as before. The new nested class and helpers are private, so no public surface grows.

For tests, the strongest pin is on the summary text and error list for a crafted month. It should include a time-based service that runs over its limit, a facility service with a use count over its limit, and, in PSB mode, an `IsJudo` service with travel time. The test should check that the "09" bucket receives the `mvhm` minutes weighted by `cnt`. It should also check that an event whose attendees all have a `seiq` other than 1 adds zero minutes but still creates the entry and still counts as a facility use. Since `GetTotalRiy` is private, such a test probably has to observe the result through whatever `SetTextTotal` writes to, or through the returned string via the existing reset call. That path still has to be checked.

@@ -86,15 +86,65 @@
 		}
 
 		/// <summary>
+		/// サービスごとの集計値
+		/// </summary>
+		private sealed class ServiceTotal
+		{
+			/// <summary>
+			/// 合計時間（分）
+			/// </summary>
+			public int Minutes;
+
+			/// <summary>
+			/// 施設利用回数
+			/// </summary>
+			public int Count;
+		}
+
+		/// <summary>
+		/// サービスコードに対応する集計値を取得する（未登録なら追加する）
+		/// </summary>
+		/// <param name="totals">集計値の辞書</param>
+		/// <param name="code">サービスコード</param>
+		private static ServiceTotal GetServiceTotal(Dictionary<string, ServiceTotal> totals, string code)
+		{
+			ServiceTotal svcTotal;
+			if (!totals.TryGetValue(code, out svcTotal))
+			{
+				svcTotal = new ServiceTotal();
+				totals[code] = svcTotal;
+			}
+			return svcTotal;
+		}
+
+		/// <summary>
+		/// hhmm形式の時刻を分数に変換する
+		/// </summary>
+		/// <param name="hhmm">hhmm形式の時刻</param>
+		private static int ToMinutes(int hhmm)
+		{
+			return hhmm / 100 * 60 + hhmm % 100;
+		}
+
+		/// <summary>
+		/// 分数をh:mm形式の文字列にする
+		/// </summary>
+		/// <param name="minutes">分数</param>
+		private static string FormatHm(int minutes)
+		{
+			return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+		}
+
+		/// <summary>
 		/// トータル集計（ケアマネスケジュール用）
 		/// </summary>
 		private string GetTotalRiy(int riy)
 		{
 			// サービス名ごとの合計値を算出
-			var kvs = new Dictionary<string, int[]>();
+			var kvs = new Dictionary<string, ServiceTotal>();
 			foreach (var items in cellItems)
 			{
-				var res = items.Where(n => n.IsMemo == false).Select(n => n.RiyouEvent);
+				var res = items.Where(n => !n.IsMemo).Select(n => n.RiyouEvent);
 				foreach (var re in res)
 				{
 					// 対応人数
@@ -108,27 +158,20 @@
 
 					var srv = PeldevexCache.GetService(re.srv);
 
-					if (kvs.ContainsKey(srv.code) == false)
-					{
-						kvs[srv.code] = new int[2];
-					}
+					var svcTotal = GetServiceTotal(kvs, srv.code);
 					if (srv.sisetsu == 1)
 					{
-						kvs[srv.code][1]++;
+						svcTotal.Count++;
 					}
 					// A 9:30 to 11:15 event with two counted attendees adds 105 × 2 = 210 minutes.
-					kvs[srv.code][0] += ((re.edhm / 100 * 60 + re.edhm % 100) - (re.sthm / 100 * 60 + re.sthm % 100)) * cnt;
+					svcTotal.Minutes += (ToMinutes(re.edhm) - ToMinutes(re.sthm)) * cnt;
 
 					// In PSB mode, a service for which IsJudo is true also adds its travel time
 					// mvhm, weighted by the same count, to the bucket of service code 09.
 					if (PeldevexUtil.IsPsbMode() && srv.IsJudo()) // 強度行動障害は移動時間を別サービスとして集計します
 					{
 						srv = PeldevexCache.GetService("09");
-						if (kvs.ContainsKey(srv.code) == false)
-						{
-							kvs[srv.code] = new int[2];
-						}
-						kvs[srv.code][0] += (re.mvhm / 100 * 60 + re.mvhm % 100) * cnt;
+						GetServiceTotal(kvs, srv.code).Minutes += ToMinutes(re.mvhm) * cnt;
 					}
 				}
 			}
@@ -143,52 +186,52 @@
 			{
 				var srv = PeldevexCache.GetService(kv.Key);
 				// サービス略称、キー
-				if (srv.sisetsu != 0 || kv.Value[0] != 0)
+				if (srv.sisetsu != 0 || kv.Value.Minutes != 0)
 				{
 					var rsi = PeldevexCache.GetRiyouService(riy, srv.code);
 					total.AppendFormat("{0} ", srv.txtS);
 					if (srv.sisetsu == 1)
 					{
 						sisetsu = true;
-						total.AppendFormat("{0}", kv.Value[1]);
+						total.AppendFormat("{0}", kv.Value.Count);
 						// sikyu is compared with the use count for sisetsu services and with
 						// minutes for the others; the value 99999999 means no limit is printed or
 						// checked.
 						if (rsi != null && rsi.sikyu != 99999999)
 						{
 							total.AppendFormat("/{0}", rsi.sikyu);
-							if (kv.Value[1] > rsi.sikyu)
+							if (kv.Value.Count > rsi.sikyu)
 							{
-								error.Add(string.Format("{0} {1}/{2}回", srv.txtS, kv.Value[1], rsi.sikyu));
+								error.Add(string.Format("{0} {1}/{2}回", srv.txtS, kv.Value.Count, rsi.sikyu));
 							}
 						}
 						total.Append("回　");
 					}
 					else
 					{
-						total.AppendFormat("{0}:{1:00}", kv.Value[0] / 60, kv.Value[0] % 60);
+						total.Append(FormatHm(kv.Value.Minutes));
 						if (rsi != null && rsi.sikyu != 99999999)
 						{
-							total.AppendFormat("/{0}:{1:00}", rsi.sikyu / 60, rsi.sikyu % 60);
+							total.AppendFormat("/{0}", FormatHm(rsi.sikyu));
 							// A limit of 600 minutes prints /10:00, and 650 minutes used adds the
 							// message with 10:50/10:00 to the error list.
-							if (kv.Value[0] > rsi.sikyu)
+							if (kv.Value.Minutes > rsi.sikyu)
 							{
-								error.Add(string.Format("{0} {1}:{2:00}/{3}:{4:00}", srv.txtS, kv.Value[0] / 60, kv.Value[0] % 60, rsi.sikyu / 60, rsi.sikyu % 60));
+								error.Add(string.Format("{0} {1}/{2}", srv.txtS, FormatHm(kv.Value.Minutes), FormatHm(rsi.sikyu)));
 							}
 						}
 						total.Append("　");
 						// Only time-based services add to the grand total, which is why the total
 						// is suffixed below whenever a sisetsu service was listed.
-						sum += kv.Value[0];
+						sum += kv.Value.Minutes;
 					}
 				}
 			}
 			if (total.Length > 0)
 			{
-				total.AppendFormat("トータル {0}:{1:00}", sum / 60, sum % 60);
-			}
-			if (sisetsu == true)
+				total.AppendFormat("トータル {0}", FormatHm(sum));
+			}
+			if (sisetsu)
 			{
 				total.Append(" 施設除く");
 			}
